A request for an exchange rate between two currencies gets a wrong answer when the target is not the account's base currency. If a rate for the source currency is stored for that day, it comes back as is, quoted in the base currency, whatever target was asked for. Stored rates should answer the pair that was requested, including from the base currency to another and between two foreign currencies, whenever the account holds the rates for that day. Otherwise the existing fallbacks should apply. Requests into the base currency must give what they give today.

The stored-rate step in GetCurrencyRate looks up a rate by from, date and the account ID, and never consults to. When the lookup finds a rate on the requested day, the method returns it at once with To set to the account's base currency. The comment above it admits as much. A caller that asks for any other target receives a number for a different pair, marked Success, and only notices if it compares To with what it asked for.

Take an account with base currency USD and two stored rates for one day, EUR at 1.10 and GBP at 1.25. Asking for EUR to GBP today finds the EUR rate and returns 1.10 with To set to USD. Read as pounds, that is well off: the stored figures imply 1.10 / 1.25, which is 0.88. The present lines have the data for the right answer but never look up the second rate.

The opposite direction is a gap rather than an error. Asking for USD to GBP on the same day looks up USD, for which an account based in USD probably stores nothing, so the request moves on to the cache and then perhaps to the downloader. Yet the stored 1.25 already settles it: one dollar is 1 / 1.25, or 0.8 pounds. With the new lines that value comes from TryGetStoredRate with no download.

The smallest repair would be to skip the stored step whenever to differs from the base currency. That removes the wrong answer, but it sends every such pair to the downloader even when the account holds both rates, and the importer could then apply a rate that disagrees with the account's own. The returned message already labels a stored value as one unit of from expressed in the base currency, so a quotient of two such values is the requested pair. I prefer to make the stored rates answer it.

TryGetStoredRate therefore has two paths. When to equals the base currency it hands over to TryFindBaseRate, which does the same lookup, the same day check and builds the same message as before. Otherwise it finds the rate for to first, then the rate for from, with a value of 1 standing in when from is the base currency, and divides. Both helpers report success through a bool and an out parameter, so GetCurrencyRate simply returns the message or carries on to the cache.

If either rate is missing for the day, the method returns false and the request falls through in the existing order. Callers can notice this: a foreign pair with only the from rate stored used to come back immediately and wrongly, and now goes to the cache or the downloader. A stored target rate of zero would make the division throw, so it is treated as no answer too. A zero rate going into the base currency is still returned as stored, since nothing divides by it.

Both rates must fall on the requested calendar day, otherwise the quotient would mix two days. The lookup can evidently return a rate from another day, because the present condition checks year, month and day. That test is now needed for every stored lookup as well as for the cache loop, so I put it in IsSameDay, which compares the date parts and gives the same result as the three separate comparisons. A converted message carries the date of the from rate, or of the target rate when from is the base currency. I do not round the quotient: a fixed number of decimals would damage pairs with very small rates, and the code offers no precision to follow.

The importer worker passes Account.BaseCurrency as the target, so it takes the direct path and keeps its results, provided the service was built for the same account, which is probably so. The comparison with the base currency is case sensitive, like the cache's comparison of from and to. A caller that spells the base currency in another case would no longer get the direct stored rate; that still has to be checked, though codes taken from the account itself match. Converted rates stay out of _cache, since they are cheap to work out and stored rates are consulted first anyway. The header comment needs to say so.

A test should use a stub search service holding EUR at 1.10 and GBP at 1.25 for a USD account. It should expect 1.10 for EUR to USD, 0.88 for EUR to GBP with To set to GBP, and 0.8 for USD to GBP, all without a call to the downloader. Further cases should remove the GBP rate, move it to the previous day and set it to zero, and expect EUR to GBP to reach the downloader each time.

@@ -1,9 +1,11 @@
 /*
  * Resolves an exchange rate for a date by trying three sources in order: rates stored for the
- * account, then results already fetched by this instance, then the downloader. Each source matches
+ * account, converted to the requested pair where needed, then results already fetched by this
+ * instance, then the downloader. Each source matches
  * only on the same calendar day as the request, ignoring the time of day. Every downloader reply,
  * except a connection error, is appended to the in-memory cache; every reply is returned. The cache lives as
- * long as the service instance and grows with each distinct download.
+ * long as the service instance and grows with each distinct download. Rates converted from stored
+ * ones are worked out on each call and are not added to it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,17 +36,17 @@
 
         public CurrencyMessage GetCurrencyRate(DateTime date, string from, string to)
         {
-            // The stored-rate lookup uses only from, date and the account. A hit is reported with
-            // To set to the account's base currency, not the to argument.
-            var rate = _currencyRateSeachService.BinarySearch(from, date, _account.ID);
-            if (rate != null && rate.Date.Year == date.Year && rate.Date.Month == date.Month && rate.Date.Day == date.Day)
+            // Stored rates are quoted in the account's base currency, so they are converted when to
+            // names another one. Pairs they cannot answer are left to the cache and the downloader.
+            CurrencyMessage stored;
+            if (TryGetStoredRate(date, from, to, out stored))
             {
-                return new CurrencyMessage() { Date = rate.Date, From = from, To = _account.BaseCurrency, Value = rate.Value, Message = CurrencyQueryResult.Success };
+                return stored;
             }
 
             foreach (CurrencyMessage item in _cache)
             {
-                if (item.Date.Year == date.Year && item.Date.Month == date.Month && item.Date.Day == date.Day && item.From == from && item.To == to)
+                if (IsSameDay(item.Date, date) && item.From == from && item.To == to)
                 {
                     return item;
                 }
@@ -75,5 +77,44 @@
                 _cache.Add(m);
             return m;
         }
+
+        // Answers the pair from stored rates alone. A stored rate is the value of one currency in
+        // the account's base currency, so any pair that does not end in the base currency is the
+        // quotient of two of them, with 1 standing for the base currency itself.
+        private bool TryGetStoredRate(DateTime date, string from, string to, out CurrencyMessage message)
+        {
+            if (to == _account.BaseCurrency)
+                return TryFindBaseRate(date, from, out message);
+
+            message = default(CurrencyMessage);
+            CurrencyMessage target;
+            // A zero target rate cannot be divided by, so it counts as no answer.
+            if (!TryFindBaseRate(date, to, out target) || target.Value == 0)
+                return false;
+
+            CurrencyMessage source = new CurrencyMessage() { Date = target.Date, Value = 1 };
+            if (from != _account.BaseCurrency && !TryFindBaseRate(date, from, out source))
+                return false;
+
+            message = new CurrencyMessage() { Date = source.Date, From = from, To = to, Value = source.Value / target.Value, Message = CurrencyQueryResult.Success };
+            return true;
+        }
+
+        // The search may return a rate of another day; only one of the requested day counts.
+        private bool TryFindBaseRate(DateTime date, string currency, out CurrencyMessage message)
+        {
+            message = default(CurrencyMessage);
+            var rate = _currencyRateSeachService.BinarySearch(currency, date, _account.ID);
+            if (rate == null || !IsSameDay(rate.Date, date))
+                return false;
+
+            message = new CurrencyMessage() { Date = rate.Date, From = currency, To = _account.BaseCurrency, Value = rate.Value, Message = CurrencyQueryResult.Success };
+            return true;
+        }
+
+        private static bool IsSameDay(DateTime left, DateTime right)
+        {
+            return left.Date == right.Date;
+        }
     }
 }
